The warning pane draws its message in a label of fixed size, so a message with too many lines simply loses whatever does not fit, and nothing tells the user that text is missing. A warning that stops halfway can hide the very instruction the user needs. Long messages should stay readable: use smaller text when that makes the whole message fit, down to a still legible size. If even that is not enough, show clearly that the text is cut and let the user read all of it by hovering. Short messages must look as they do now, the pane must keep its size for the host, and Message must still return the full text.

The label that carries the warning is 400 by 90 pixels in the designer code, and both ways of giving it a message do nothing but assign `_messageLabel.Text`. No line checks whether the string fits those 90 pixels. The label wraps text to its width, so a long message grows downwards until it runs out of room, and the rest is not drawn.

What makes this worse than an ordinary layout flaw is that it is silent. The label has no ellipsis and no tooltip, so a truncated warning looks like a complete one. The pane exists only to tell the user something, and the end of a warning is often where the remedy stands. The full string is still in the control, since `Message` returns `_messageLabel.Text`, but the person in front of the screen has no way to reach it.

The obvious remedy is to let the label and the pane grow with the text. I decide against that. The header comment says that a host embeds the pane through `IPluginEditorView` and reaches its width and height there. A host probably sizes its own window from those values, perhaps only once, so a height that depends on the message could leave the pane clipped by the host instead. The pane also draws over a background image, which is presumably made for one size. Keeping the outer size and adapting the text inside it is the safer contract.

Within the fixed label I have two means, and I use them in order. First the font shrinks in steps of 0.75 points, from the normal 9.75 through 9 and 8.25 to 7.5. I stop there because a warning in still smaller type is no longer comfortable to read. Only when 7.5 points is still too large do I turn on `AutoEllipsis` and put the full text into a tooltip on the label. A scrolling text box would be another route, but it brings focus and scroll bars into what is a passive notice.

Measuring has to agree with drawing, otherwise the fit is a guess. A WinForms label can draw through GDI or GDI+ depending on a process-wide default, and as an embedded control the pane cannot count on which one the process has chosen. Calling `TextRenderer.MeasureText` myself would only match one of them. `GetPreferredSize` on the label, given its width and a height of zero for no limit, measures the current text with the renderer the label itself uses. Comparing the resulting height with the label's client height answers the question directly. It also means a candidate font has to be assigned to the label before it is measured, which costs at most three extra assignments.

Take a message of six short lines separated by line breaks. At 9.75 points and 96 DPI a line is roughly 16 pixels high, so the text needs about 96 pixels and today the last line is cut in a 90-pixel label. Under the new lines the first measurement fails and the font steps down. At 9 points the total is right around the limit, and at 8.25 points, with roughly 13 pixels a line, it is about 78 and fits. The loop stops at whichever of those sizes first passes, the ellipsis stays off and the tooltip is empty.

Now take twenty such lines. Even at 10 pixels a line they need 200 pixels, so no permitted size can help. Today the user sees the first handful of lines and no hint of the others. Under the new lines the label ends at 7.5 points with the ellipsis on, and hovering shows the whole string. At the other end, a one-line message passes the first measurement with the normal font, so the loop body never runs and the label keeps its usual look. An empty message behaves the same way, since its preferred height is at most about one line.

The state must not stick from one message to the next. If a long warning is replaced by a short one through `Message`, the text should return to normal size and the tooltip should go away. So each fit begins by switching the ellipsis off and restoring the normal font, and ends by setting both the ellipsis and the tooltip from the result. Nothing depends on what the previous message needed.

The label can also change size without a new message. WinForms scales a control's children when the system font or DPI differs from the design values, and that may happen when the control is created, after the constructor has already filled in the text. A fit made against the old size would then be wrong in either direction, so I listen to `SizeChanged` on the label and fit again. The subscription comes after `InitializeComponent` and after the normal font is remembered, so no resize during the designer setup can reach the fitting code too early. The label does not size itself to its font, so changing the font inside the handler should not raise the event again.

Fonts hold native resources, so the smaller ones need an owner. I keep the one in use in `_fittedFont`, and a single helper assigns the next font before it disposes the last. The order matters because the label must never hold a disposed font. There is a subtlety here: the `Font` setter ignores a value equal to the current one and keeps the old object. Every switch that disposes something goes to a different size, so the label really has let go by then. In `Dispose` the fitted font goes after `base.Dispose`, once the label is finished with it.

The tooltip is created with the `components` container, which the existing `Dispose` already releases, so it needs no cleanup of its own. I set `ShowAlways` because the pane sits under another program's window, and a tooltip that waits for an active form might never appear there. I raise `AutoPopDelay` to 30 seconds, since a message long enough to need the tooltip takes more than the default five seconds to read.

For anyone using the class, the signatures stay as they are and `Message` still returns the complete string, because only the drawing is shortened. The constructor now goes through the `Message` property, so the two entry points cannot drift apart. The header comment and the property's summary have to say what happens to long text.

A test should pin down that a short message keeps the 9.75-point font with no tooltip, that a moderately long one gets a smaller font without an ellipsis, and that a very long one ends at 7.5 points with the full text in the tooltip. It should also set a long message followed by a short one and expect the normal font back, resize the label with a long message in place, and check that the pane's size is the same throughout. Exact heights vary with the installed fonts and DPI, so the messages should be clearly inside or outside the limits. The hover behaviour under a foreign parent window still has to be checked by hand in a real host.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size message label over a background image, and lets a plugin host embed it
  * through IPluginEditorView. The message constructor calls the designer setup first and then fills
- * the label. The host passes a native window handle to SetParent, which moves the control under
+ * the label. A message too long for the label is drawn in a smaller font; if it still does not fit,
+ * it is cut with an ellipsis and shown whole in a tooltip. The size of the pane never depends on the
+ * message. The host passes a native window handle to SetParent, which moves the control under
  * that window. Width, Height, Show and Hide are reached through the interface and forward to the
  * inherited Control members.
  */
@@ -21,6 +23,17 @@
     {
         private IContainer components;
         private Label _messageLabel;
+        private ToolTip _messageToolTip;
+
+        // Font sizes in points. The normal 9.75 point font steps down through 9 and 8.25 to 7.5.
+        private const float MinimumFontSize = 7.5F;
+        private const float FontSizeStep = 0.75F;
+
+        // The font set by the designer code, used for every message that fits with it.
+        private Font _normalFont;
+
+        // The smaller font in use for a long message, or null while the normal font is in use.
+        private Font _fittedFont;
 
         /// <summary>
         /// Win32 call that re-parents a native window; the public SetParent(IntPtr) overload calls
@@ -35,11 +48,20 @@
                 components.Dispose();
 
             base.Dispose( disposing );
+
+            // The label uses this font until base.Dispose has disposed the label itself.
+            if( disposing && (_fittedFont != null) )
+            {
+                _fittedFont.Dispose();
+                _fittedFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._messageLabel = new System.Windows.Forms.Label();
+            this._messageToolTip = new System.Windows.Forms.ToolTip( this.components );
             this.SuspendLayout();
             // 
             // _messageLabel
@@ -53,6 +75,11 @@
             this._messageLabel.TabIndex = 0;
             this._messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _messageToolTip
+            // 
+            this._messageToolTip.AutoPopDelay = 30000;
+            this._messageToolTip.ShowAlways = true;
+            // 
             // MxPluginWarningPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -68,6 +95,10 @@
         public MxPluginWarningPane()
         {
             InitializeComponent();
+
+            // Scaling can resize the label after the message is set, so the fit is repeated then.
+            _normalFont = _messageLabel.Font;
+            _messageLabel.SizeChanged += MessageLabel_SizeChanged;
         }
 
         public MxPluginWarningPane( string message )
@@ -75,7 +106,7 @@
         {
             // The label only exists after this() has run InitializeComponent, so the chained
             // constructor must come first.
-            _messageLabel.Text = message;
+            Message = message;
         }
 
         /// <summary>
@@ -96,13 +127,68 @@
         }
 
         /// <summary>
-        /// Gets or sets the message.
+        /// Gets or sets the message. The full text is returned even if the label has to cut it.
         /// </summary>
         /// <value>The text.</value>
         public string Message
         {
             get { return _messageLabel.Text; }
-            set { _messageLabel.Text = value; }
+            set
+            {
+                _messageLabel.Text = value;
+                FitMessage();
+            }
+        }
+
+        private void MessageLabel_SizeChanged( object sender, EventArgs e )
+        {
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Picks the largest font that shows the whole message. If even the smallest one is too
+        /// large, the text ends in an ellipsis and the tooltip holds the full message.
+        /// </summary>
+        private void FitMessage()
+        {
+            // Start from the normal look, so that nothing is left over from an earlier message.
+            _messageLabel.AutoEllipsis = false;
+            UseFittedFont( null );
+
+            bool fits = MessageFits();
+            for( float size = _normalFont.Size - FontSizeStep; !fits && size >= MinimumFontSize; size -= FontSizeStep )
+            {
+                UseFittedFont( new Font( _normalFont.FontFamily, size, _normalFont.Style, _normalFont.Unit ) );
+                fits = MessageFits();
+            }
+
+            _messageLabel.AutoEllipsis = !fits;
+            _messageToolTip.SetToolTip( _messageLabel, fits ? string.Empty : _messageLabel.Text );
+        }
+
+        /// <summary>
+        /// Measures the message with the label's current font and its own text renderer.
+        /// </summary>
+        private bool MessageFits()
+        {
+            // A height of zero means that the height is not limited.
+            Size available = _messageLabel.ClientSize;
+            Size needed = _messageLabel.GetPreferredSize( new Size( available.Width, 0 ) );
+            return needed.Height <= available.Height;
+        }
+
+        /// <summary>
+        /// Gives the label a smaller font, or the normal one if the argument is null.
+        /// </summary>
+        private void UseFittedFont( Font font )
+        {
+            // The label must let go of the previous font before that font is disposed.
+            _messageLabel.Font = font ?? _normalFont;
+
+            if( _fittedFont != null )
+                _fittedFont.Dispose();
+
+            _fittedFont = font;
         }
 
         /// <summary>
